The player detail header treats a player at the level cap like any other. The experience bar and figures still point to a next level that cannot be reached, so the screen suggests more training will help. For an owned player at or above the cap, show a full bar and a dash in place of both experience figures, and let a prefab show its own "capped" marker. Below the cap, let a prefab also show how much experience is left to the next level. Prefabs that set up neither extra must keep working, and players below the cap must keep their present bar and figures.

Setup already knows everything needed to tell that a player is finished levelling. It reads maxLv from rarityData.max_level and prints it beside the current level, so a capped player reads as "40 / 40" after the level prefix. That is the only place where the cap has any effect on the level and experience part of the header. The experience part further down never compares the level with maxLv.

The cause is the single condition in front of the experience calculation. It asks only whether in_userPlayerData is present. If it is, the bar becomes nowExpParam divided by requiredExpParam, and both numbers go straight into NowExpLabel and RequierdExpLabel. That is right while there is a next level, and misleading once there is none.

Take an owned player at level 40 with a cap of 40, exp 0 and a table requirement of 600. Today the slider gets 0 / 600, which is 0, and the labels say "0" and "600". The user sees an empty bar under "40 / 40" and can fairly conclude that 600 more points do something. With the new branch the slider gets 1.0f and both labels show "-", which fits the level text above them.

Now take a player at level 12 with the same cap, exp 150 and a requirement of 600. The slider is 0.25 today and the labels say "150" and "600". The new code gives the same three results, because the cap test fails and the existing calculation runs as before. The one thing that can be new is the remaining amount, 600 minus 150, shown as "450" where a prefab has a label for it.

The remaining amount belongs with the cap state because both answer the same question: how far is this player from the next level? A capped player has no distance to show, so the remaining label gets the same dash as the other two. If I added the label without the cap rule, it would repeat the misleading message in a third place.

I test for the cap with greater-or-equal, not equality. A level can probably stand above the cap, most likely for NPC opponents whose data arrives through the same parameter, and a bar towards the next level means just as little there. With level 50 and cap 40, an equality test would fall through to the ordinary calculation and show progress again. With the wider comparison the header gives the same capped display as at level 40.

Missing user data needs its own answer. Setup accepts null for in_userPlayerData, and the level text then uses 1. The helper returns false in that case before it touches the level, so a player the user does not own is never marked as capped, even if some rarity had a cap of 1. The slider and the two figures for such a player therefore come from the same default values as today, and the remaining label, if present, is worked out from those defaults.

The order of the branches matters. The cap test comes first and the user data test becomes its else, so at the cap neither the user's exp nor the requirement for the current level is read. That is useful in itself: a requirement for the last level has no clear meaning, and if the table held 0 there, the float division would not give a usable slider value. What the table really holds at the cap still has to be checked, but the new path no longer depends on it.

I considered writing a fixed word such as "MAX" into one of the labels. The level prefix comes from the text resources under COMMON_LV, so wording here is evidently meant to go through that table, and I have no key for such a word that I can rely on. A dash needs no translation and reads sensibly in two separate labels. Any wording or artwork can live in the marker object, which each prefab designs for itself.

Another option is to tint LevelLabel at the cap. That would mean remembering the prefab's own colour and restoring it whenever Setup runs again for a different player, which is extra state for a weaker signal. A GameObject that is switched on or off carries no such history. LevelCapMarkSetting runs on every Setup with the current result, so going from a capped player to an uncapped one turns the marker off again.

Both new serialized fields have to be optional. Prefabs that already carry this component have nothing assigned to RemainExpLabel or LevelCapMark, and touching an empty reference would break the whole header. So each use checks for null first and skips just that part. The full bar and the dashes do not depend on either field, which means every existing prefab gets the corrected display without being opened.

The remaining amount is clamped at zero with Mathf.Max. If stored exp ever reaches or passes the requirement before the level is updated, for example 620 against 600, a plain subtraction would print "-20". The clamp prints "0" there. I leave the slider and the two existing figures alone in that situation, since showing exactly what the data says is their present behaviour and this work has no reason to alter it.

Callers need no change. PlayerDetail passes the master data and the user data to Setup, and both it and ItemScene use NewIconActive; the signature and that property stay as they are. The label writing moves into ExpLabelSetting so that the choice between numbers and dashes sits in one method, in the same manner as SubPositionSetting handles its icons. The summary at the top of the class gains a sentence on the cap, because it describes what the header shows.

A test should pin the boundary: with a cap of 40, level 39 keeps the ratio and the numbers, while levels 40 and 50 give a slider of 1 and dashes. It should call Setup for a capped player and then an uncapped one on the same component, and expect the marker to be off and the figures to be back. It should also cover null user data, and a component with neither optional field assigned, which has to complete without an exception.

@@ -3,6 +3,8 @@
  * owned copy: name, rarity stars, season, positions, level, awakening toggles and experience bar.
  * Setup chooses one rarity record, the user's when its rarity_id is positive and otherwise the
  * master's. The star width, level cap and awakening count all come from that record.
+ * An owned player at or above the level cap gets a full experience bar and dashes instead of the
+ * exp figures; otherwise the exp left to the next level can be shown next to them.
  * SubPositionSetting shows up to four sub position icons, or a placeholder when all four are zero.
  * Static helpers return the sub position ids and a color per position id.
  */
@@ -57,6 +59,18 @@
 
    [SerializeField]
    private UILabel RequierdExpLabel;
+
+   // The next two fields are optional. A prefab that leaves one empty just does not show that part.
+   [SerializeField]
+   [Header("---次のレベルまでの残り経験値(任意)")]
+   private UILabel RemainExpLabel;
+
+   [SerializeField]
+   [Header("---レベル上限到達の表示(任意)")]
+   private GameObject LevelCapMark;
+
+   // Shown in place of every exp figure when there is no next level.
+   private const string NoExpText = "-";
 
    /// <summary>
    /// Reads and sets the active state of the new-acquisition icon's GameObject.
@@ -139,6 +153,11 @@
       // example "Lv" text + "12 / 40".
       int maxLv = rarityData.max_level;
       LevelLabel.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_LV" ) + lv.ToString() + " / " + maxLv.ToString();
+
+      // レベル上限
+      // Decides both the mark here and the experience display further down.
+      bool isLevelCap = IsLevelCap( in_userPlayerData, maxLv );
+      LevelCapMarkSetting( isLevelCap );
 
       // 覚醒回数
       if( null != in_userPlayerData &&
@@ -196,8 +215,14 @@
 
       // 次のレベルアップに必要な経験値
 
+      // レベル上限のとき、次のレベルは無いのでバーは満タン
+      if( isLevelCap )
+      {
+         // The exp values keep their defaults, ExpLabelSetting does not print them at the cap.
+         expSliderValue = 1.0f;
+      }
       // UserPlayerDataから呼ばれたとき、
-      if( null != in_userPlayerData )
+      else if( null != in_userPlayerData )
       {
          nowExpParam = in_userPlayerData.exp;
          // Uses the same rarity rule as above. The bar is exp divided by the requirement at the
@@ -207,8 +232,7 @@
       }
 
       ExpBar.value = expSliderValue ;
-      NowExpLabel.text = nowExpParam.ToString();
-      RequierdExpLabel.text = requiredExpParam.ToString();
+      ExpLabelSetting( isLevelCap, nowExpParam, requiredExpParam );
       
    }
 
@@ -252,6 +276,62 @@
       }
    }
 
+   //--------------------------------------------
+   // レベル上限に達しているか
+   // 引数：Userが所持する，その選手のデータ
+   // 引数：レアリティごとのレベル上限
+   //--------------------------------------------
+   private static bool IsLevelCap( Network.UserPlayerData in_userPlayerData, int in_maxLevel )
+   {
+      // 未所持の選手は上限扱いにしない
+      if( null == in_userPlayerData )
+      {
+         return false;
+      }
+
+      // A level above the cap counts as well. With cap 40, level 39 is not capped, while levels 40
+      // and 50 are.
+      return in_userPlayerData.level >= in_maxLevel;
+   }
+
+   //--------------------------------------------
+   // レベル上限到達の表示
+   //--------------------------------------------
+   private void LevelCapMarkSetting( bool in_isLevelCap )
+   {
+      // Set on every Setup, so the mark of a previous player never stays behind.
+      if( null != LevelCapMark )
+      {
+         LevelCapMark.SetActive( in_isLevelCap );
+      }
+   }
+
+   //--------------------------------------------
+   // 経験値ラベル
+   //--------------------------------------------
+   private void ExpLabelSetting( bool in_isLevelCap, int in_nowExp, int in_requiredExp )
+   {
+      string nowExpText = NoExpText;
+      string requiredExpText = NoExpText;
+      string remainExpText = NoExpText;
+
+      if( !in_isLevelCap )
+      {
+         nowExpText = in_nowExp.ToString();
+         requiredExpText = in_requiredExp.ToString();
+         // 150 of 600 leaves 450. Exp beyond the requirement leaves 0, not a negative number.
+         remainExpText = Mathf.Max( 0, in_requiredExp - in_nowExp ).ToString();
+      }
+
+      NowExpLabel.text = nowExpText;
+      RequierdExpLabel.text = requiredExpText;
+
+      if( null != RemainExpLabel )
+      {
+         RemainExpLabel.text = remainExpText;
+      }
+   }
+
    /// <summary>
    /// Returns sub1 to sub4 in order, so each index maps directly to the icon slot with the same
    /// index.
